The match status keeps a PointsToWin value, but nothing in it ever uses it. Points keep going up past the target, nothing records which team won, and a bounce after the deciding point can still trigger the over-limit handling. That handling may award yet another point.

The status should end the match itself once a team reaches the target. It should remember the winner and let listeners know once, at that moment. It should ignore further points and bounces, tell the UI how many points each side still needs, and be able to start a fresh match without reloading the scene.

Right now the class has a public PointsToWin field and nothing else that relates to it. incrementBlueTeamPoints and incrementRedTeamPoints raise the score by one, hand the next hit to the scorer and zero the kick counters. They never compare the score with PointsToWin. So the status has no idea a match can end. The only place that decides a winner is probably a menu that compares the two scores, with blue losing whenever blue's points are less than or equal to red's. That is a comparison of totals, not a record of who reached the target first.

The gap shows up in the flow of a rally. setBallBouncePlusOne calls BallbouncesOverLimit on the GameController every time the count goes past MAX_BALL_BOUNCES. The GameController then awards a point to one side depending on who is attacking. Nothing stops that chain after the deciding point, so a ball that keeps bouncing on a finished match keeps adding to the score. Take PointsToWin at 10 with blue on 9. Blue scores and has 10. If the ball bounces twice more before the scene reacts, the current code gives another point to whichever team the attack mode favours, say red going to 1 or blue going to 11. The final score on screen is then one no real match could produce.

The status is the right owner for this rule because it already holds the points, the target and the hit order. Any caller that increments a score goes through the two point methods, so a check there covers every path. I considered leaving the winner check to the GameController, since it already reads redTeamPoints and blueTeamPoints when it builds a result. But then every caller that awards a point would need to repeat the comparison, and the bounce path would still need a way to ask whether the match is finished. Putting one private CheckForWinner behind both increments keeps the rule in one place.

The new state is two public fields in the same style as the rest of the class: a matchOver flag and a winningTeam of type TEAM. The TEAM enum is defined elsewhere, and I only know RED and BLUE exist. I won't invent a NONE value, so winningTeam only means something while matchOver is true, and the doc comment says so. Both fields are public because the class exposes all of its state that way and tests read fields directly, as with redTeamKickCount.

Callers also need to react once when the match ends instead of polling every frame. I add a C# event carrying the winning team, raised inside CheckForWinner right after matchOver and winningTeam are set. Handlers then already see the final state. It uses System.Action from the standard library, written out in full so no new using is needed. The null check before raising it keeps a scene with no subscribers working exactly as now.

The win rule is first to reach PointsToWin, checked as points greater than or equal to the target on the team that just scored. Only the scoring team is checked, because the other team's score did not change. There is one edge case with the field itself. It is set in the Inspector, and one test expects it to read 10, so in a real scene it is probably configured. A component added without a value would hold 0, though, and a check of points >= 0 would end the match on the very first point. So I treat a PointsToWin of zero or less as "no limit": CheckForWinner returns early and the match never ends on points. That keeps today's endless behaviour for any scene that has not set a target.

Once matchOver is true, both increment methods return at the top without touching anything. The increment methods leave the score, teamToHit and the kick counters at their values from the deciding point. In the example above, blue on 10 scoring again stays on 10, and red cannot climb past 0 through a stray over-limit call. This is a behaviour change callers will notice, and it is the one the task asks for.

setBallBouncePlusOne also gets a guard: it counts nothing once the match is over. BallbouncesOverLimit probably does more than award a point, such as resetting the ball or switching modes. After the deciding point there is no rally left for that to serve, so the bounce count freezes and no more over-limit calls reach the GameController. Its doc comment already explains the STILL rule and when the over-limit call fires, so I extend it to cover this guard and keep the rest of its wording. setPermuteTeamToHit I leave alone. Flipping the hit order after the match has no scoring effect, and freezing it as well would be a change nobody needs.

Restarting is the other half of the feature. Start currently sets the opening roles inline: red on DEFENSE, blue on KICK_OFF, teamToHit BLUE. A new match needs that same setup, so I move those three assignments into a private SetOpeningKickOff that both Start and a new public ResetMatch call. Start keeps its order and values. It still resets the kick counters, still forces MAX_BALL_BOUNCES to 1 and numberOfPlayers to 2, and still puts blue on kick-off, and it now also clears matchOver. ResetMatch zeroes both scores, the bounce count and the kick counters, applies the opening roles and clears matchOver. It leaves PointsToWin, MAX_BALL_BOUNCES and numberOfPlayers alone, since those are match settings rather than match state. It also leaves the ball state alone, because the GameController probably sets WAITING_FOR_SERVICE itself when a rally begins.

For the interface I add small getters next to the existing ones, in the same lower-camel style: isMatchOver, getWinningTeam and getPointsToWin. There is also getPointsNeeded for a team, which returns how many points that team still needs. It returns 0 when the match is over or when there is no limit, and Mathf.Max clamps it at 0 in case a score already sits at or above a target lowered mid-match. isMatchPoint for a team is true when that team needs exactly one more point. With PointsToWin 10, blue on 9 and red on 4, getPointsNeeded gives 1 for blue and 6 for red, and isMatchPoint is true only for blue. After blue's tenth point, both return 0 and false.

Existing callers keep working. The getters they use return the same fields as before. setBluePlayerMode, setBallState and setBallNextBounce are untouched, and the menu that compares scores still gets the real final totals, which can no longer overshoot. The header comment at the top of the file describes what Start and the point methods do. I add to it so it also states the win rule, the freeze after the win, the no-limit case and the reset.

A test should pin down several things. With PointsToWin 10, ten blue points set matchOver and winningTeam BLUE and raise the event exactly once, and an eleventh increment leaves blueTeamPoints at 10. With PointsToWin 0, any number of points never ends the match. After the match ends, setBallBouncePlusOne with a moving ball leaves ballBounces unchanged. ResetMatch brings both scores, ballBounces and the kick counters back to 0, blue to KICK_OFF, red to DEFENSE and teamToHit to BLUE, while PointsToWin keeps its value.

@@ -4,6 +4,9 @@
  * on KICK_OFF with red on DEFENSE, so blue hits first. The mode setters keep the two teams in
  * opposite roles and reset the bounce count. The point methods hand the next hit to the scorer and
  * zero the kick counters.
+ * The first team to reach PointsToWin wins the match. From then on points and bounces are ignored
+ * until ResetMatch starts a new match with the same opening as Start. A PointsToWin of zero or less
+ * means there is no limit and the match never ends on points.
  */
 using UnityEngine;
 
@@ -32,6 +35,20 @@
 	public int redTeamKickCount;
 	public int blueTeamKickCount;
 
+	/// <summary>
+	/// True once a team has reached PointsToWin. Cleared by Start and ResetMatch.
+	/// </summary>
+	public bool matchOver;
+	/// <summary>
+	/// The team that reached PointsToWin first. Only meaningful while matchOver is true.
+	/// </summary>
+	public TEAM winningTeam;
+
+	/// <summary>
+	/// Raised once, with the winning team, when a point ends the match.
+	/// </summary>
+	public event System.Action<TEAM> MatchWon;
+
 	Vector3 ballNextBounce;
 
 	void Start(){
@@ -39,14 +56,22 @@
 		MAX_BALL_BOUNCES = 1;
 		numberOfPlayers =  2;
 
+		SetOpeningKickOff ();
+		matchOver = false;
+	}
+
+	void Update(){
+	}
+
+	/// <summary>
+	/// Blue on KICK_OFF and red on DEFENSE, so blue hits first.
+	/// </summary>
+	void SetOpeningKickOff(){
 		redPlayerMode = PLAYER_PLAY_MODE.DEFENSE;
 		bluePlayerMode = PLAYER_PLAY_MODE.KICK_OFF;
 		teamToHit = TEAM.BLUE;
 	}
 
-	void Update(){
-	}
-
 	void ResetTeamKickCounters(){
 		redTeamKickCount = 0;
 		blueTeamKickCount = 0;
@@ -88,16 +113,78 @@
 		return teamToHit;
 	}
 
+	public bool isMatchOver() {
+		return matchOver;
+	}
+
+	/// <summary>
+	/// Only meaningful while isMatchOver returns true.
+	/// </summary>
+	public TEAM getWinningTeam() {
+		return winningTeam;
+	}
+
+	public int getPointsToWin() {
+		return PointsToWin;
+	}
+
+	/// <summary>
+	/// Points the given team still needs to win the match. Returns 0 once the match is over or when
+	/// PointsToWin is zero or less, meaning there is no limit.
+	/// </summary>
+	public int getPointsNeeded(TEAM team) {
+		if (matchOver || PointsToWin <= 0) {
+			return 0;
+		}
+		int points = (team == TEAM.RED) ? redTeamPoints : blueTeamPoints;
+		return Mathf.Max (PointsToWin - points, 0);
+	}
+
+	/// <summary>
+	/// True when the next point for the given team would win the match.
+	/// </summary>
+	public bool isMatchPoint(TEAM team) {
+		return getPointsNeeded (team) == 1;
+	}
+
+	/// <summary>
+	/// Ignored once the match is over, so the final score stays as it was at the winning point.
+	/// </summary>
 	public void incrementBlueTeamPoints(){
+		if (matchOver) {
+			return;
+		}
 		blueTeamPoints++;
 		this.teamToHit = TEAM.BLUE;
 		ResetTeamKickCounters ();
-	}
-
+		CheckForWinner (TEAM.BLUE, blueTeamPoints);
+	}
+
+	/// <summary>
+	/// Ignored once the match is over, so the final score stays as it was at the winning point.
+	/// </summary>
 	public void incrementRedTeamPoints(){
+		if (matchOver) {
+			return;
+		}
 		redTeamPoints++;
 		this.teamToHit = TEAM.RED;
 		ResetTeamKickCounters ();
+		CheckForWinner (TEAM.RED, redTeamPoints);
+	}
+
+	/// <summary>
+	/// Starts a new match: clears both scores, the bounce count, the kick counters and the result,
+	/// and restores the opening of Start with blue on KICK_OFF and red on DEFENSE. PointsToWin,
+	/// MAX_BALL_BOUNCES and numberOfPlayers keep their values.
+	/// </summary>
+	public void ResetMatch(){
+		redTeamPoints = 0;
+		blueTeamPoints = 0;
+		ballBounces = 0;
+		ResetTeamKickCounters ();
+		SetOpeningKickOff ();
+		matchOver = false;
 	}
 	
 	public void setBallState(BALL_STATE newBallState){
@@ -160,9 +247,10 @@
 	/// Bounces count only while the ball is not STILL. With MAX_BALL_BOUNCES at 1, the second
 	/// bounce makes the count 2 and calls BallbouncesOverLimit on the GameController on the same
 	/// object. Each later bounce calls it again until a mode change resets the count.
+	/// Once the match is over, bounces are not counted, so no further over-limit calls are made.
 	/// </summary>
 	public void setBallBouncePlusOne(){
-		if (ballState != BALL_STATE.STILL) {
+		if (ballState != BALL_STATE.STILL && !matchOver) {
 			ballBounces++;
 			if (ballBounces > MAX_BALL_BOUNCES) {
 				gameObject.transform.GetComponent<GameController> ().BallbouncesOverLimit ();
@@ -188,4 +276,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the match when the scoring team has reached PointsToWin and tells the MatchWon listeners.
+	/// A PointsToWin of zero or less disables the check, so a match without a limit keeps going.
+	/// </summary>
+	void CheckForWinner(TEAM scoringTeam, int scoringTeamPoints){
+		if (PointsToWin <= 0 || scoringTeamPoints < PointsToWin) {
+			return;
+		}
+		matchOver = true;
+		winningTeam = scoringTeam;
+		if (MatchWon != null) {
+			MatchWon (scoringTeam);
+		}
+	}
+
 }
